On the update screen, tapping the update button does nothing at all when no app on the device can open the store link. For an expired app that link is the only way forward, so the user is left with a dead button and no explanation. When the link cannot be opened, show the user the link itself and let them copy it, so they can open it elsewhere. This should survive the screen being recreated while the link is showing. Where the link can be opened, the button should open it directly.

The update button handler builds a view intent from the store link resource, asks the package manager whether any activity resolves it, and starts it only if the answer is not null. The comment above that check says the rest plainly: otherwise the tap does nothing. No text changes, no message appears, and the user cannot tell a broken button from a slow one.

That silence matters more here than on most screens. The description at the top of the file says an expired app can only open the store link, while one about to expire may also continue. AllowBackNavigation returns false as well, so this screen is meant to hold the user. On a managed device or a stripped-down system image with no browser and no store app, an expired user has one button, and it produces nothing.

The cause is that the handler treats "cannot open" as a case to suppress rather than one to answer. Avoiding the crash is right, but it is only half the job. What the user needs at that moment is the address the button tried to open, in a form that can be carried to another device or pasted into a message. So the failure path should show the link and offer to copy it.

I also want to stop asking first and acting second. The resolve call is a prediction, while starting the activity is the real answer. On newer Android versions package visibility rules can make a resolve query return null for an app that would in fact handle the intent, depending on the target SDK and the manifest, which I would still have to check. Today such a wrong null costs a silent tap; with a fallback in place it would show a dialog although the link opens fine. Starting the activity and catching ActivityNotFoundException gives one source of truth, and it is the very exception the present comment names.

I catch only that exception. Anything else thrown while starting an activity is a different fault, and presenting it as a missing handler would hide it. The try block holds just the StartActivity call, so a problem in reading the resource or parsing the link is not swallowed either.

For the fallback itself I consider a toast, a share sheet and a dialog. A toast vanishes before anyone can write down a link, and its text cannot be copied. A share sheet leaves this screen, and the activity is declared with NoHistory, so it would finish behind the user; a device without a browser may also have little to share to. A dialog stays until it is answered, shows the whole link, and keeps the update screen underneath for another try.

Wording is a constraint, because I want to confine the work to this class and not hard-code English next to messages that come from resources. The dialog can do without a new sentence: its title is the view model's Title, its message is the link, and its two buttons use the platform's own copy and cancel strings, which Android already translates. A friendlier explanatory line could follow later as a proper resource, but the link with a copy button is already understandable.

Two examples show the difference. On a phone with a browser, the present code gets a non-null component from ResolveActivity and starts the intent; the new code starts the same intent, nothing is thrown, and no dialog appears. On a device where nothing handles the link, the present code gets null, skips StartActivity and returns with the screen unchanged. The new code calls StartActivity, catches ActivityNotFoundException and shows the dialog; choosing copy puts the link on the clipboard as plain text and closes the dialog.

A dialog brings lifecycle work that the silent version never needed. The orientation is fixed to portrait, so rotation is not the concern, but a change of language or font size can still recreate the activity. If it is destroyed while the dialog is open, the dialog's window leaks and the user loses the link. I therefore dismiss the dialog in OnDestroy, and in OnSaveInstanceState I record whether it was showing so that OnCreate can bring it back.

The restore belongs at the end of OnCreate, after the click handlers are attached, when the screen beneath the dialog is ready. A first launch has a null bundle, so that has to be tested before the flag is read. A bundle saved without the dialog open holds false, and the dialog stays away. The stored value is just a boolean; the link is read from resources again, so a language change cannot leave a stale string behind.

Repeated taps are a smaller edge. Two quick taps can both reach the handler before the dialog takes over input, and each failed start would then ask for a dialog. A check for one already showing keeps it to a single dialog and prevents the field from losing its reference to the first, which OnDestroy could then no longer dismiss. The save method needs the same question answered, so I put it in one small property.

Pressing back while the dialog is open closes the dialog and returns to the update screen, since an AlertDialog is cancelable by default and handles that key itself. I am happy with that: it is the same as choosing cancel and does not let anyone past the screen. The link is now needed in three places, the intent, the message and the clipboard, so a single private property reads the resource and they cannot drift apart.

Nothing about who sees this screen or when changes. The day count, the later button's handler and the choice between the intro and scan screens are not part of this. The class name also stays, which matters because App configures navigation with this type and ModuleFaultsActivity compares its own type name against it. The description at the top of the file does need a touch, because "can only open the store link" stops being the whole truth.

A device test should pin down both outcomes of the button. With a handler present, the view intent for the store link goes out and no dialog shows. With none, the dialog shows the exact link, copy places that same string on the clipboard, and cancel leaves the clipboard alone. A further case should recreate the activity while the dialog is open and expect exactly one dialog afterwards, then recreate it once the dialog is closed and expect none.

@@ -2,7 +2,8 @@
  * Decides at launch whether the app is still usable by counting the days left until a fixed expiry
  * day in the current year. When enough time remains, it forwards straight to the intro or vehicle
  * scan screen without showing anything. Otherwise it shows an update prompt: an expired app can
- * only open the store link, while one that is about to expire may also continue. The NoHistory
+ * only open the store link, while one that is about to expire may also continue. When no app on the
+ * device can open the link, it is shown in a dialog and can be copied instead. The NoHistory
  * attribute keeps this screen out of the back stack once the user moves on.
  */
 using System;
@@ -26,6 +27,11 @@
     [Activity(NoHistory = true, ClearTaskOnLaunch = true, ScreenOrientation = ScreenOrientation.Portrait)]
     class UpdateRequiredActivity : TorlalorActivity
     {
+        // Saved state key that tells a recreated screen to show the store link dialog again.
+        private const string StoreLinkDialogShownKey = "store_link_dialog_shown";
+
+        private Android.App.AlertDialog storeLinkDialog;
+
         public override bool AllowBackNavigation()
         {
             return false;
@@ -57,6 +63,16 @@
             get { return FindViewById<TextView>(Resource.Id.txtUpdateRequired); }
         }
         #endregion
+
+        private string StoreLink
+        {
+            get { return this.Resources.GetString(Resource.String.common_PlayStorLinkAndroid); }
+        }
+
+        private bool IsStoreLinkDialogShowing
+        {
+            get { return storeLinkDialog != null && storeLinkDialog.IsShowing; }
+        }
 
         /// <summary>
         /// Counts whole days from today to the expiry day, both at midnight. For example, 0 or
@@ -108,11 +124,38 @@
 
             BtnUpdateLater.Click += ButtonUpdateLater_Click;
             BtnUpdateNow.Click += ButtonUpdateNow_Click;
+
+            // The bundle is null on a first launch and only present when the screen is recreated.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(StoreLinkDialogShownKey))
+                ShowStoreLinkDialog();
         }
 
         private void ButtonUpdateLater_Click(object sender, System.EventArgs e)
         {
             LaunchIntroOrScanVehicleActivity();
+        }
+
+        /// <summary>
+        /// Remembers whether the store link dialog is open, so that OnCreate can show it again after
+        /// a configuration change such as a new language or font size.
+        /// </summary>
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(StoreLinkDialogShownKey, IsStoreLinkDialogShowing);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog that outlives its activity leaks its window.
+            if (storeLinkDialog != null)
+            {
+                storeLinkDialog.Dismiss();
+                storeLinkDialog = null;
+            }
+
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -137,13 +180,42 @@
 
         private void ButtonUpdateNow_Click(object sender, System.EventArgs e)
         {
-            Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(this.Resources.GetString(Resource.String.common_PlayStorLinkAndroid)));
-
-            // StartActivity would throw ActivityNotFoundException if nothing could handle the view
-            // intent, so the store link is opened only when an activity resolves it. Otherwise the
-            // tap does nothing.
-            if (browserIntent.ResolveActivity(this.PackageManager) != null)
+            Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(StoreLink));
+
+            // StartActivity throws ActivityNotFoundException if nothing can handle the view intent.
+            // The user then gets the link itself, because an expired app offers no other way on.
+            try
+            {
                 this.StartActivity(browserIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowStoreLinkDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the store link as text with a button that copies it. The button captions are the
+        /// platform's own strings, so they follow the language of the device.
+        /// </summary>
+        private void ShowStoreLinkDialog()
+        {
+            // Two quick taps must not stack two dialogs.
+            if (IsStoreLinkDialogShowing)
+                return;
+
+            storeLinkDialog = new Android.App.AlertDialog.Builder(this)
+                .SetTitle(ViewModel.Title)
+                .SetMessage(StoreLink)
+                .SetPositiveButton(Android.Resource.String.Copy, (sender, args) => CopyStoreLink())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        private void CopyStoreLink()
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.Title, StoreLink);
         }
     }
 }
